Every test run leaves litter behind. Each test that prepares settings gets a fresh GUID-named folder under the temp directory, and each test that needs SQL data gets a fresh catalog on the SQL Server stand-in. Nothing ever removes either, so both pile up from run to run. The helpers should clean up after themselves once the test process ends. Folders left by runs that were killed before cleanup should be swept away later. Setting KEEP_TEST_DATA=1 should keep everything, so a failing run can still be inspected afterwards.

Today `NewSettings` builds `<temp>/<guid>/2BitSchedulerDB` and points `ProgramFiles(x86)` at the GUID folder so the next `SchedulerCommon` finds `scheduler.db` there. It then seeds the database and returns the folder. `Catalog` invents a name of the form "c" plus a GUID and runs each batch against that catalog through `Sql`. No code in these helpers remembers the folders or the catalogs, so nothing can delete them. A hundred test runs leave a hundred folders per test in temp, and the same number of catalogs on the server that `stubs/servers.sh` starts.

Per-test cleanup is the obvious fix, and it does not fit here. These helpers are static and have no fixture around them, and the assembly attribute says the jobs share one Quartz scheduler per process. A test that returns may leave jobs still firing against its `scheduler.db` or its catalog. Deleting them at the end of each test would break the next assertion, or a job still running. The safe moment is when the process ends. So I record every folder and catalog as it is made, and I hook `AppDomain.CurrentDomain.ProcessExit` in the existing static constructor to release them all then.

I record them in two `ConcurrentQueue<string>` fields, which needs a new `System.Collections.Concurrent` using. Tests run one at a time, but the exit handler runs on its own thread, and a queue lets the cleanup drain with `TryDequeue` without any locking. `NewSettings` enqueues the directory it returns, the GUID folder and not the `2BitSchedulerDB` child, so a recursive delete removes the whole tree. `Catalog` enqueues the name before it runs any batch. If the first batch throws, the catalog the stand-in may already have created is still dropped.

The cleanup itself has two halves. For catalogs, it first calls `SqlConnection.ClearAllPools()`. `Sql` opens pooled connections with `Initial Catalog` set to the test catalog, and an idle pooled connection would keep `DROP DATABASE` from succeeding. It then runs `DROP DATABASE [name]` through the existing `Sql` helper against `master`. `Fill` with a statement that returns no result set simply leaves the table empty, so `Sql` can be reused without a second way of talking to the server. For folders, it calls `SQLiteConnection.ClearAllPools()` so no pooled handle holds `scheduler.db`, then deletes each recorded folder recursively if it still exists.

Failures must not stop the rest of the cleanup. A job may still hold a catalog open at exit, a file may be locked on Windows, or the stand-in may reject a drop. Each step goes through a small wrapper that catches `SqlException`, `IOException` and `UnauthorizedAccessException`, writes the message to standard error, and moves on. I catch those three and not `Exception`, so a real bug in the helper still shows. Whatever is left behind at that point is exactly what the periodic sweep is for.

The sweep covers runs that never reached `ProcessExit`: a killed test host, a debugger stopped mid-run, or a crash. From the static constructor I walk the top level of `Path.GetTempPath()`. A folder is removed only if its name parses as a GUID in "N" format, it holds a `2BitSchedulerDB` child, and that child was last written more than a day ago. The three conditions together keep this narrow enough that it will not touch unrelated temp folders, or the folders of a run going on in parallel right now. I check the child's time and not the GUID folder's, because SQLite creates and deletes its journal beside `scheduler.db` on every write, which bumps the child's write time. The GUID folder's time only moves when the child is created.

I do not sweep old catalogs the same way. Listing databases on the stand-in and guessing which ones are stale depends on what the stand-in supports, which still has to be checked. The names carry no time, so there is no safe age rule. Catalogs from killed runs stay until that server is restarted, which `servers.sh` probably does anyway.

Sometimes a run fails and someone wants to open the `scheduler.db` or query the catalog it used. For that I add a public `Keep` flag read from `KEEP_TEST_DATA`, in the same style as `Servers` reading `SERVERS_DIR`. When it is "1", the static constructor neither sweeps nor registers the exit handler. Anything else, including unset, means clean up. Static field initializers run before the static constructor body, so `Keep` and both queues are ready before the handler is registered, and the handler cannot fire before they exist.

The cleanup is private. A public one would invite tests to call it mid-run, while the shared scheduler is still using the folders. The sweep and the per-step wrapper are private too. Callers see no change: `NewSettings` still returns the same folder and still sets the same variable, `Catalog` still returns a name of the same shape, and `Sql`, `Column`, `Task` and `Logged` behave exactly as before. The doc comments on the class, on `NewSettings` and on `Catalog` gain a sentence saying the data is removed at exit, and the class's adds unless `KEEP_TEST_DATA=1`, since they otherwise describe these things as simply new.

A concrete case: a test calls `NewSettings()` and gets `/tmp/3f2a…/`, then calls `Catalog("CREATE TABLE T (A int)")` and gets `c91b…`. Today both remain after the process ends, for good. With the change, at exit the pools are cleared, `DROP DATABASE [c91b…]` runs against `master`, and `/tmp/3f2a…` is deleted with its `2BitSchedulerDB` and `scheduler.db`. With `KEEP_TEST_DATA=1`, both remain as they do today.

A second case is a leftover from a killed run: `/tmp/77c0…/2BitSchedulerDB` last written two days ago. The next test process removes it while `Support` initializes. `/tmp/77c0…` holding only a file named `notes.txt` is left alone because it has no `2BitSchedulerDB` child. A folder named `build-cache` is left alone because its name does not parse as a GUID.

To pin this down, a test could set things up in a child process, or simply check after the run that the folders it got from `NewSettings` no longer exist, and that querying `sys.databases` on `master` shows no catalog it created. Another test could create a fake two-day-old GUID folder with a `2BitSchedulerDB` child, and check that it is gone once `Support` is first used in a fresh process.

@@ -1,6 +1,7 @@
 using log4net.Appender;
 using log4net.Config;
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -17,23 +18,36 @@
 {
     /// <summary>
     /// The settings database, the SQL catalogs and the log that the tests run the jobs with; the
-    /// servers are the ones stubs/servers.sh starts.
+    /// servers are the ones stubs/servers.sh starts. The folders and catalogs made here go away
+    /// when the process exits, unless KEEP_TEST_DATA=1.
     /// </summary>
     static class Support
     {
         public const string SqlServer = "127.0.0.1,14330", SqlUser = "sched", SqlPassword = "sched-pw";
         public static readonly string Servers = Environment.GetEnvironmentVariable("SERVERS_DIR") ?? "/tmp/scheduler-servers";
+        /// <summary>Set KEEP_TEST_DATA=1 to keep the settings folders and catalogs for a look after the run.</summary>
+        public static readonly bool Keep = Environment.GetEnvironmentVariable("KEEP_TEST_DATA") == "1";
         private static readonly MemoryAppender log = new MemoryAppender();
+        private static readonly ConcurrentQueue<string> settingsDirs = new ConcurrentQueue<string>(), catalogs = new ConcurrentQueue<string>();
 
         static Support()
         {
             BasicConfigurator.Configure(log);
+            if (!Keep)
+            {
+                SweepStaleSettings();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+            }
         }
 
-        /// <summary>A new folder with an empty scheduler.db, where the next SchedulerCommon looks.</summary>
+        /// <summary>
+        /// A new folder with an empty scheduler.db, where the next SchedulerCommon looks; it is deleted
+        /// when the process exits.
+        /// </summary>
         public static string NewSettings()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "2BitSchedulerDB")).Parent.FullName;
+            settingsDirs.Enqueue(dir);
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", dir);
             Settings(dir, File.ReadAllText(SqlFile("scheduler.sql")));
             log.Clear();
@@ -99,10 +113,14 @@
             return log.GetEvents().Any(e => (e.RenderedMessage + e.ExceptionObject).Contains(text));
         }
 
-        /// <summary>A new catalog on the SQL Server stand-in, set up by the given batches.</summary>
+        /// <summary>
+        /// A new catalog on the SQL Server stand-in, set up by the given batches; it is dropped when the
+        /// process exits.
+        /// </summary>
         public static string Catalog(params string[] batches)
         {
             string name = "c" + Guid.NewGuid().ToString("N");
+            catalogs.Enqueue(name);
             foreach (string batch in batches)
                 Sql(name, batch);
             return name;
@@ -123,5 +141,46 @@
         {
             return string.Join(",", Sql(catalog, sql).Rows.Cast<DataRow>().Select(r => r[0]));
         }
+
+        /// <summary>
+        /// Drops the catalogs and deletes the settings folders made so far. It runs when the process
+        /// exits, as the shared scheduler may use them until then; what is still in use is left behind.
+        /// </summary>
+        private static void CleanUp()
+        {
+            SqlConnection.ClearAllPools();
+            string name;
+            while (catalogs.TryDequeue(out name))
+                Try(() => Sql("master", $"DROP DATABASE [{name}]"));
+            SQLiteConnection.ClearAllPools();
+            string dir;
+            while (settingsDirs.TryDequeue(out dir))
+                Try(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+        }
+
+        /// <summary>Deletes the settings folders that runs killed before their clean-up left a day or more ago.</summary>
+        private static void SweepStaleSettings()
+        {
+            foreach (string dir in Directory.EnumerateDirectories(Path.GetTempPath()))
+            {
+                Guid id;
+                string db = Path.Combine(dir, "2BitSchedulerDB");
+                if (Guid.TryParseExact(Path.GetFileName(dir), "N", out id) && Directory.Exists(db)
+                    && Directory.GetLastWriteTimeUtc(db) < DateTime.UtcNow.AddDays(-1))
+                    Try(() => Directory.Delete(dir, true));
+            }
+        }
+
+        private static void Try(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (e is SqlException || e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Test clean-up: " + e.Message);
+            }
+        }
     }
 }
